When a check in these text and texture tests fails, the report shows only two bare rectangles, colours or numbers. Several checks share one test method: three alignments, two block layouts, border and shadow pixels, four texture corners and two tile indices. A failure does not say which alignment, which pixel, which corner or which tile went wrong. Each failing check should name its case, give the coordinate it looked at where there is one, and show the expected and actual values. The checks themselves must stay exactly as strict as they are now.

These tests pack many related checks into each method. The alignment test draws "AA" three times with different alignments, then draws a two-line block twice and samples one pixel. The border and shadow test compares two lit areas and five single pixels. Every one of these is a bare `Assert.Equal` of a `Rectangle` or a `Color`. When one fails, xUnit reports an expected and an actual value, and the line number is the only clue to which case broke. For rendering tests that is a real nuisance. The person looking at the failure wants to know at once whether left/top, centred or right/bottom went wrong, or whether the red at (110, 97) is missing because the border is one pixel short.

The pixel checks are weaker still. `Assert.Equal(Color.Red, GpuTestGame.At(pixels, 110, 97))` reports two colours and nothing else. The coordinate and the meaning of that pixel, the top-right corner of the border, appear only in the source. The same goes for (109, 109), the pixel that should hold only shadow, and (107, 107), the pixel where the glyph must cover the shadow.

The texture coordinate check is the worst case. It flattens the four corners into one `float[]` of eight numbers and loops over them, asserting X and Y with `Assert.Equal(expected[i * 2], texels[i].X, 3)`. If the bottom-right Y came out as 33.5 rather than 33, the report would say that 33 was expected and 33.5 was found. It would not say which of the eight values that was, and 33.5 is also the expected X of two corners. Someone debugging `GetTextureCoords` would have to count loop iterations.

I am going to give each check a message that names its case. xUnit's `Assert.Equal` overloads for arbitrary types take no message, but `Assert.True(bool, string)` does. So I am adding small private helpers next to `DrawnArea` and routing the checks through them. `AssertRect(expected, actual, what)` compares with the `Rectangle` equality operator and reports what was being checked, the expected rectangle and the one found. `AssertPixel(pixels, x, y, expected, what)` reads the pixel through `GpuTestGame.At`, compares with the `Color` equality operator, and reports the case, the coordinate, the expected colour and the colour found. `AssertTexel(expected, actual, corner)` handles a texture corner.

I considered a custom exception or a wrapper that catches the xUnit failure and rethrows it with extra text. `Assert.True` with an interpolated message is simpler and already part of the library in use. It keeps every check a single line in the same style as the rest of the file.

The main constraint is that no check may become looser or stricter. For rectangles and colours, `Assert.Equal` uses the type's equality, and `==` on `Rectangle` and `Color` compares the same fields, so swapping to `Assert.True(expected == actual, ...)` keeps the semantics. The float case needs more care. `Assert.Equal(double, double, int precision)` rounds both values to that many decimals and compares the rounded values. An absolute tolerance such as 0.0005 looks similar but is not equivalent. Values 0.00002 apart can straddle a rounding boundary and fail the rounding check while passing the tolerance check. Values nearly 0.001 apart can round to the same number and pass the rounding check while failing the tolerance. To keep behaviour identical, `AssertTexel` rounds each component with `System.Math.Round(value, 3)` and compares the results, as the precision overload does. The comment about comparing to three decimal places therefore stays true and needs no change.

With that helper, the texel section stops being a flat array of eight floats. It becomes four `Vector2` values, 17.5/17.5, 33.5/17.5, 33.5/33 and 17.5/33, next to the names top-left, top-right, bottom-right and bottom-left. The loop then asserts each corner by name. The expected numbers are exactly the ones in today's array, regrouped.

The single bottom-right check for the 8-pixel cell is an exact `Vector2` comparison today, and I keep it exact. It becomes an `Assert.True` on `==` with a message that gives the expected and actual texel. I do not move it onto the rounding helper, because that would loosen an exact comparison.

In the sprite-sheet section, the two `GetSpriteSheetRect` checks go through `AssertRect`, labelled with the arguments that produced them. That matters because one uses the default cell size and spacing and the other passes 8 and 2. For `SpecificTextureHelper`, the cell count check becomes `Assert.True` on `Length == 18`, with a message that gives the count found. The two tile checks name the index and its row and column, row 1 column 1 for index 7 and row 2 column 5 for index 17, as the existing comment works them out.

Here is an example of what changes. Suppose centred alignment stopped applying the vertical offset and "AA" lit (92, 100, 16, 8) instead of (92, 96, 16, 8). Today the report shows the two rectangles and nothing else. Under the new lines it begins with the case name, "AA" centred/centred lit area, then gives the expected rectangle and the one found. The person reading it knows at once that only the vertical centring is wrong. For a pixel, suppose the border were drawn two pixels wide instead of three. The check at (97, 97) would then find black. The new message says it is the border's top-left corner, gives the coordinate (97, 97), expects red and reports the black it found. Today that failure shows only two colours.

Edge cases are few, since these are test-only changes. The messages use string interpolation of `Rectangle`, `Color` and `Vector2`, which all have readable `ToString` forms in MonoGame, and the file already uses C# 7 inline `out` variables, so interpolation is available. `GpuTestGame.At` already returns something `Assert.Equal` compares with a `Color`, so storing its result in a `Color` local should be fine. `DrawnArea` is unchanged, and its clearing before each draw still keeps each lit area to that one draw. No public or shared name changes, because the helpers are private statics of this class.

To sum up the outcome: every existing assertion keeps its expected value and its comparison rule, exact for rectangles, colours and the final `Vector2`, and rounded to three places for the corner texels. No case is dropped. A failure now names its alignment, style, pixel, corner or tile index, which is what a rendering regression needs to be read without opening the source.

@@ -44,27 +44,55 @@
             return GpuTestGame.LitArea(game.ReadBack());
         }
 
+        /// <summary>
+        /// Compares two rectangles exactly and names the case on failure.
+        /// </summary>
+        private static void AssertRect(Rectangle expected, Rectangle actual, string what)
+        {
+            Assert.True(expected == actual, $"{what}: expected {expected} but found {actual}.");
+        }
+
+        /// <summary>
+        /// Compares one read-back pixel exactly and reports its position and colour on failure.
+        /// </summary>
+        private static void AssertPixel(Color[] pixels, int x, int y, Color expected, string what)
+        {
+            Color found = GpuTestGame.At(pixels, x, y);
+            Assert.True(expected == found, $"{what}: expected {expected} at ({x}, {y}) but found {found}.");
+        }
+
+        /// <summary>
+        /// Compares a texel position to three decimal places, as Assert.Equal with a precision
+        /// does, and names the corner on failure.
+        /// </summary>
+        private static void AssertTexel(Vector2 expected, Vector2 actual, string corner)
+        {
+            bool same = System.Math.Round((double)expected.X, 3) == System.Math.Round((double)actual.X, 3)
+                && System.Math.Round((double)expected.Y, 3) == System.Math.Round((double)actual.Y, 3);
+            Assert.True(same, $"{corner} corner: expected texel {expected} but found {actual}.");
+        }
+
         [Fact]
         public void DrawText_AnchorsOneLineOrABlockOfLinesAtThePoint()
         {
             using (var game = new GpuTestGame())
             {
                 var at = new Vector2(100, 100);
-                Assert.Equal(new Rectangle(100, 100, 16, 8), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "AA", at, HorizontalAlignment.Left, VerticleAlignment.Top, Color.White)));
+                AssertRect(new Rectangle(100, 100, 16, 8), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "AA", at, HorizontalAlignment.Left, VerticleAlignment.Top, Color.White)), "\"AA\" left/top lit area");
                 // "AA" is 16 x 8: centring moves it left 8 and up 4; right and bottom alignment
                 // move it the full 16 and 8.
-                Assert.Equal(new Rectangle(92, 96, 16, 8), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "AA", at, HorizontalAlignment.Centered, VerticleAlignment.Center, Color.White)));
-                Assert.Equal(new Rectangle(84, 92, 16, 8), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "AA", at, HorizontalAlignment.Right, VerticleAlignment.Bottom, Color.White)));
+                AssertRect(new Rectangle(92, 96, 16, 8), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "AA", at, HorizontalAlignment.Centered, VerticleAlignment.Center, Color.White)), "\"AA\" centred/centred lit area");
+                AssertRect(new Rectangle(84, 92, 16, 8), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "AA", at, HorizontalAlignment.Right, VerticleAlignment.Bottom, Color.White)), "\"AA\" right/bottom lit area");
 
                 // The block is centred as a whole; each line is centred on its own width.
                 string[] lines = { "A", "AAA" };
                 // The block is 24 wide, the width of "AAA", and 16 tall, so centring starts it at
                 // 100 - 12 = 88 and 100 - 8 = 92.
-                Assert.Equal(new Rectangle(88, 92, 24, 16), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, lines, at, HorizontalAlignment.Centered, VerticleAlignment.Center, Color.White, Color.Black)));
+                AssertRect(new Rectangle(88, 92, 24, 16), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, lines, at, HorizontalAlignment.Centered, VerticleAlignment.Center, Color.White, Color.Black)), "centred/centred block lit area");
                 // The single "A" is centred on its own 8 pixels, at 96 to 103, so (90, 95) on its
                 // line stays black.
-                Assert.Equal(Color.Black, GpuTestGame.At(game.ReadBack(), 90, 95));
-                Assert.Equal(new Rectangle(100, 84, 24, 16), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, lines, at, HorizontalAlignment.Left, VerticleAlignment.Bottom, Color.White, Color.Black)));
+                AssertPixel(game.ReadBack(), 90, 95, Color.Black, "left of the centred single \"A\"");
+                AssertRect(new Rectangle(100, 84, 24, 16), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, lines, at, HorizontalAlignment.Left, VerticleAlignment.Bottom, Color.White, Color.Black)), "left/bottom block lit area");
             }
         }
 
@@ -76,19 +104,19 @@
                 var at = new Vector2(100, 100);
                 // A border of 3 around the 8-pixel square reaches from 97 to 110, 14 pixels, in
                 // the background red under the white glyph.
-                Assert.Equal(new Rectangle(97, 97, 14, 14), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "A", at, HorizontalAlignment.Left, VerticleAlignment.Top, Color.White, Color.Red, TextStyle.Bordered, 3)));
+                AssertRect(new Rectangle(97, 97, 14, 14), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "A", at, HorizontalAlignment.Left, VerticleAlignment.Top, Color.White, Color.Red, TextStyle.Bordered, 3)), "bordered \"A\" lit area");
                 Color[] pixels = game.ReadBack();
-                Assert.Equal(Color.Red, GpuTestGame.At(pixels, 97, 97));
-                Assert.Equal(Color.Red, GpuTestGame.At(pixels, 110, 97));
-                Assert.Equal(Color.White, GpuTestGame.At(pixels, 100, 100));
+                AssertPixel(pixels, 97, 97, Color.Red, "border top-left corner");
+                AssertPixel(pixels, 110, 97, Color.Red, "border top-right corner");
+                AssertPixel(pixels, 100, 100, Color.White, "glyph drawn over the border");
 
                 // The 8-pixel glyph now lights 10 x 10 from (100, 100), so the shadow falls 2
                 // pixels right and down.
-                Assert.Equal(new Rectangle(100, 100, 10, 10), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "A", at, HorizontalAlignment.Left, VerticleAlignment.Top, Color.White, Color.Blue, TextStyle.Shadow)));
+                AssertRect(new Rectangle(100, 100, 10, 10), DrawnArea(game, (batch, font) => DrawStringHelper.DrawText(batch, font, "A", at, HorizontalAlignment.Left, VerticleAlignment.Top, Color.White, Color.Blue, TextStyle.Shadow)), "shadowed \"A\" lit area");
                 pixels = game.ReadBack();
-                Assert.Equal(Color.Blue, GpuTestGame.At(pixels, 109, 109));
+                AssertPixel(pixels, 109, 109, Color.Blue, "shadow beyond the glyph");
                 // (109, 109) holds only shadow; (107, 107) is under the glyph drawn over it.
-                Assert.Equal(Color.White, GpuTestGame.At(pixels, 107, 107));
+                AssertPixel(pixels, 107, 107, Color.White, "glyph drawn over the shadow");
             }
         }
 
@@ -97,27 +125,28 @@
         {
             // Both fit a stride of cell size plus spacing: 2 x 17 = 34 and 3 x 17 = 51 with the
             // defaults, 3 x 10 = 30 with 8 and 2.
-            Assert.Equal(new Rectangle(34, 51, 16, 16), TextureHelpers.GetSpriteSheetRect(2, 3));
-            Assert.Equal(new Rectangle(30, 0, 8, 8), TextureHelpers.GetSpriteSheetRect(new Point(3, 0), 8, 2));
+            AssertRect(new Rectangle(34, 51, 16, 16), TextureHelpers.GetSpriteSheetRect(2, 3), "sheet cell (2, 3) with default size and spacing");
+            AssertRect(new Rectangle(30, 0, 8, 8), TextureHelpers.GetSpriteSheetRect(new Point(3, 0), 8, 2), "sheet cell (3, 0) with size 8 and spacing 2");
 
             // In texels: half a texel in from the cell's top-left, 16 texels on, no offset at the bottom.
             var size = new Vector2(100, 50);
             TextureHelpers.GetTextureCoords(size, 1, 1, 16, 1, out Vector2 topLeft, out Vector2 topRight, out Vector2 bottomRight, out Vector2 bottomLeft);
             Vector2[] texels = { topLeft * size, topRight * size, bottomRight * size, bottomLeft * size };
-            float[] expected = { 17.5f, 17.5f, 33.5f, 17.5f, 33.5f, 33f, 17.5f, 33f };
+            Vector2[] expected = { new Vector2(17.5f, 17.5f), new Vector2(33.5f, 17.5f), new Vector2(33.5f, 33f), new Vector2(17.5f, 33f) };
+            string[] corners = { "top-left", "top-right", "bottom-right", "bottom-left" };
             for (int i = 0; i < texels.Length; i++)
             {
                 // The coordinates are fractions of the texture size, so they are compared to three
                 // decimal places.
-                Assert.Equal(expected[i * 2], texels[i].X, 3);
-                Assert.Equal(expected[i * 2 + 1], texels[i].Y, 3);
+                AssertTexel(expected[i], texels[i], corners[i]);
             }
 
             // An 8-pixel cell ends 8 texels on.
             TextureHelpers.GetTextureCoords(size, 1, 1, 8, 1, out _, out topRight, out bottomRight, out _);
             // At a stride of 9, cell (1, 1) starts at 9: right edge 9.5 + 8 = 17.5, bottom 9 + 8 =
             // 17.
-            Assert.Equal(new Vector2(17.5f, 17f), bottomRight * size);
+            Vector2 eightPixelBottomRight = bottomRight * size;
+            Assert.True(new Vector2(17.5f, 17f) == eightPixelBottomRight, $"8-pixel cell bottom-right corner: expected texel {new Vector2(17.5f, 17f)} but found {eightPixelBottomRight}.");
         }
 
         [Fact]
@@ -128,9 +157,9 @@
                 var helper = new SpecificTextureHelper(new Texture2D(game.GraphicsDevice, 100, 40), 16, 2);
                 // Six columns by three rows at a stride of 16 + 2 = 18 give 18 cells; index 7 is
                 // row 1, column 1 at (18, 18), and index 17 is row 2, column 5 at (90, 36).
-                Assert.Equal(18, helper.cachedTileRects.Length);
-                Assert.Equal(new Rectangle(18, 18, 16, 16), helper.GetTileRect(7));
-                Assert.Equal(new Rectangle(90, 36, 16, 16), helper.GetTileRect(17));
+                Assert.True(helper.cachedTileRects.Length == 18, $"expected 18 cached tile rects but found {helper.cachedTileRects.Length}.");
+                AssertRect(new Rectangle(18, 18, 16, 16), helper.GetTileRect(7), "tile 7 (row 1, column 1)");
+                AssertRect(new Rectangle(90, 36, 16, 16), helper.GetTileRect(17), "tile 17 (row 2, column 5)");
             }
         }
     }
